When the app is recreated from saved state while Settings was the visible tab, the Settings page comes back under the My Creations status bar and keeps that wrong style until the user switches tabs. Back on Settings also goes straight to the default behaviour, which normally leaves the app, although My Creations is the start page. The status bar should always match the visible tab, including after a restore. Back on Settings should first return to My Creations, with the bottom bar following, unless the page handles Back itself. A saved tab that isn't recognised should start on My Creations.

The bottom bar has two tabs, and being on a tab means several things at once: a menu item is selected, a fragment is visible and a status bar style is in force. At present the only thing remembered is currentFragment. The style is a side effect inside the switch in ShowFragment, so it is correct only when the user arrived at the tab through that method.

A restore doesn't go through it. OnCreate calls SetStatusBarColor(true) before it looks at the saved state, and the restored branch then does nothing but assign currentFragment from the saved tag. Nothing on that path passes false. The bottom bar probably restores its own highlighted item without raising ItemSelected, so I can't count on the selection handler to put the style right later.

Take a bundle whose saved value is "SettingsFragment". Under the present lines the bar becomes transparent over status_background, currentFragment becomes the Settings fragment, and the bar stays transparent. With the new lines the saved value is matched to the Settings tab, and SetCurrentTab calls SetStatusBarColor with that tab's false, which gives primary_dark. With "MyCreationsFragment" saved, both versions end with the transparent bar.

The second gap is in OnBackPressed. It asks whether the current fragment is an IBackPressedListener and otherwise calls the base method. There is no notion of a start tab, so Back on Settings is treated exactly like Back on My Creations. A bottom bar usually returns to its first destination before the activity closes, and here that is My Creations, the fragment a fresh start creates.

Both gaps come from the tab not existing as a thing in the code. I could patch the restored branch with a type test on the fragment and add another type test to the back handler, but then the pairing of item id, tag, fragment type and style would be spread over four methods. I prefer one small private class, MainTab, holding those four values, with one static instance per tab and an array to search.

I leave the titles out of that class. They are read from I18N when the menu is prepared, and neither problem involves them. The table should hold what switching needs and no more, so the existing title method can stay as it is.

SetCurrentTab becomes the only place that records a tab as visible. It stores the tab, stores the fragment and applies the style together, and all three routes use it: fresh start, restore and selection. That is what keeps the style from drifting away from the page again, more than any single corrected call would.

One detail argues against simply removing the early SetStatusBarColor(true) from OnCreate. The true case also puts status_background behind the window, while the false case only colours the bar. Someone who taps Settings after a normal start therefore sees it over that background. If a restored Settings page only got the false call, the background might differ from the one a tap gives. So I keep the early call and let the tab's own style follow it, with a comment saying why.

On a fresh start the order matters a little. The first fragment is added with CommitNow, then SetCurrentTab runs, and only then is SelectedItemId assigned. That assignment raises ItemSelected and so reaches ShowFragment, which now finds the tab already current and returns. The present code hides and shows the same fragment in one transaction at that moment, which has no visible effect, so skipping it loses nothing. The same return covers a user tapping the tab they are already on.

In ShowFragment the switch gives way to a lookup by item id. An unknown id returns early; today it would hide and show the current fragment, which also leaves the page as it was. For a real change, the old fragment is hidden, the new one is looked up by tag, and it is either shown or created and added under that tag. Commit stays asynchronous as before.

For Back, the fragment keeps the first say. If it implements IBackPressedListener, its handler takes the press entirely, as now. Whether the Settings fragment implements that interface still has to be checked; if it does, its own handling wins and the return to My Creations never applies. After that, a tab other than HomeTab with no entries on the fragment back stack selects My Creations. If something is on that stack, the base method should pop it first, so I test BackStackEntryCount before changing tabs.

I go through mainBottomView.SelectedItemId rather than calling ShowFragment directly. Setting it moves the highlight and raises the same event a tap does, so the bar and the page can't disagree. On Settings, with no listener and a count of 0, the present code runs base.OnBackPressed; the new code lands on My Creations, and a second Back then goes to that fragment's listener or the base method.

The saved state keeps its key and its text. Today the value is the fragment's Java simple name, while the lookup uses the .NET type name as the tag; these should be the same word for these classes. Saving currentTab.Tag makes the written value the very one that gets searched for, so a bundle written before the change still resolves. A missing or unrecognised value finds no tab and starts on My Creations, where today an unrecognised one would leave currentFragment null. The creations fragment checks that its activity is a MainActivity, and the class name and its overrides stay as they are.

A test should pin down a recreation with Settings visible, checking that the bar colour is primary_dark and that the Settings fragment is the visible one, and the same with My Creations and a transparent bar. It should also press Back on Settings and expect My Creations to be both visible and highlighted, with the activity still open. A fragment that listens for Back should still receive the press, and switching back and forth should leave only one fragment per tag.

@@ -4,8 +4,10 @@
  * each found by a tag equal to its class name, while currentFragment tracks the visible one. If
  * the license isn't agreed, EULAActivity is opened and OnActivityResult finishes this activity
  * when it still isn't; log sending runs once the license is agreed. The status bar style follows
- * the selected tab.
+ * the selected tab, after a restore as well. Back on Settings returns to My Creations first,
+ * unless the fragment takes the back press itself.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -45,6 +47,41 @@
     private BottomNavigationView mainBottomView;
     private AndroidX.Fragment.App.Fragment currentFragment;
     private const string KEY_CURRENT_FRAGMENT = "currentFragment";
+
+    /// <summary>
+    /// The tab of a fresh start, and the one Back returns to from any other tab.
+    /// </summary>
+    private static readonly MainTab HomeTab = new MainTab(Resource.Id.nav_my_creations,
+        typeof(MyCreationsFragment).Name, true, () => new MyCreationsFragment());
+    private static readonly MainTab SettingsTab = new MainTab(Resource.Id.nav_setting,
+        typeof(SettingsFragment).Name, false, () => new SettingsFragment());
+    private static readonly MainTab[] Tabs = { HomeTab, SettingsTab };
+
+    /// <summary>
+    /// The tab currentFragment belongs to; both are set together in SetCurrentTab.
+    /// </summary>
+    private MainTab currentTab;
+
+    /// <summary>
+    /// What belongs to one item of the bottom bar: the tag and creation of its fragment, and the
+    /// value SetStatusBarColor takes while it is visible.
+    /// </summary>
+    private sealed class MainTab
+    {
+        public readonly int ItemId;
+        public readonly string Tag;
+        public readonly bool IsSetColor;
+        public readonly Func<AndroidX.Fragment.App.Fragment> CreateFragment;
+
+        public MainTab(int itemId, string tag, bool isSetColor, Func<AndroidX.Fragment.App.Fragment> createFragment)
+        {
+            ItemId = itemId;
+            Tag = tag;
+            IsSetColor = isSetColor;
+            CreateFragment = createFragment;
+        }
+    }
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -52,6 +89,8 @@
 
         // The window is not resized when the keyboard opens, and the keyboard starts hidden.
         Window?.SetSoftInputMode(SoftInput.AdjustNothing | SoftInput.StateHidden);
+        // Called for the window background, which every tab shares; the tab shown below then sets
+        // its own status bar style.
         SetStatusBarColor(true);
         mainBottomView = FindViewById<BottomNavigationView>(Resource.Id.main_nav);
         UpdateBottomTabTitle();
@@ -60,22 +99,24 @@
             ShowFragment(e.Item.ItemId);
         };
 
-        var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-        // The first fragment is added only on a fresh start, at once, so that selecting its tab
-        // finds it. After a restore, the fragment manager brings back the fragments it already
-        // holds, and the one shown is found again by its saved tag.
-        if (savedInstanceState == null ||
-            string.IsNullOrEmpty(savedInstanceState.GetString(KEY_CURRENT_FRAGMENT)))
-        {
-            currentFragment = new MyCreationsFragment();
-            fragmentTransaction.Add(Resource.Id.content_frame, currentFragment, typeof(MyCreationsFragment).Name)
-                .Show(currentFragment).CommitNow();
-            mainBottomView.SelectedItemId = Resource.Id.nav_my_creations;
+        var savedTag = savedInstanceState?.GetString(KEY_CURRENT_FRAGMENT);
+        var savedTab = Array.Find(Tabs, tab => tab.Tag == savedTag);
+        // The first fragment is added only when no saved tab is known, and its tab is current
+        // before it is selected in the bar. After a restore, the fragment manager brings back the
+        // fragments it already holds, and the one shown is found again by its saved tag.
+        if (savedTab == null)
+        {
+            var homeFragment = HomeTab.CreateFragment();
+            SupportFragmentManager.BeginTransaction()
+                .Add(Resource.Id.content_frame, homeFragment, HomeTab.Tag)
+                .Show(homeFragment).CommitNow();
+            SetCurrentTab(HomeTab, homeFragment);
+            mainBottomView.SelectedItemId = HomeTab.ItemId;
             this.ShowEditNotSaveAlert();
         }
         else
         {
-            currentFragment = SupportFragmentManager.FindFragmentByTag(savedInstanceState.GetString(KEY_CURRENT_FRAGMENT));
+            SetCurrentTab(savedTab, SupportFragmentManager.FindFragmentByTag(savedTab.Tag));
         }
 
         if (!ViewModel.IsAgreeUserLicense)
@@ -95,6 +136,16 @@
         var menu = mainBottomView.Menu;
         menu.FindItem(Resource.Id.nav_my_creations).SetTitle(I18N.MyCreationTitle);
         menu.FindItem(Resource.Id.nav_setting).SetTitle(I18N.SettingTitle);
+    }
+
+    /// <summary>
+    /// Records the visible tab with its fragment and gives the status bar that tab's style.
+    /// </summary>
+    private void SetCurrentTab(MainTab tab, AndroidX.Fragment.App.Fragment fragment)
+    {
+        currentTab = tab;
+        currentFragment = fragment;
+        SetStatusBarColor(tab.IsSetColor);
     }
 
     private void SetStatusBarColor(bool isSetColor)
@@ -108,7 +159,8 @@
             Window?.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             Window?.SetNavigationBarColor(Color.White);
             // True, used for My Creations, gives a transparent status bar over the
-            // status_background drawable; false, used for Settings, gives primary_dark.
+            // status_background drawable; false, used for Settings, gives primary_dark and leaves
+            // the window background as it is.
             if (isSetColor)
             {
                 Window?.SetStatusBarColor(Color.Transparent);
@@ -123,36 +175,32 @@
 
     private void ShowFragment(int id)
     {
+        var tab = Array.Find(Tabs, item => item.ItemId == id);
+        // The bar also reports the tab that is already visible, as when OnCreate selects it;
+        // there is nothing to switch then.
+        if (tab == null || tab == currentTab)
+        {
+            return;
+        }
+
         var transaction = SupportFragmentManager.BeginTransaction();
         // The visible fragment is hidden first; the chosen one is then reused if the manager holds
         // it by tag, or newly created.
         transaction.Hide(currentFragment);
-        switch (id)
-        {
-            case Resource.Id.nav_my_creations:
-                currentFragment = SupportFragmentManager.FindFragmentByTag(typeof(MyCreationsFragment).Name) is MyCreationsFragment fragment
-                    ? fragment
-                    : new MyCreationsFragment();
-                SetStatusBarColor(true);
-                break;
-            case Resource.Id.nav_setting:
-                currentFragment = SupportFragmentManager.FindFragmentByTag(typeof(SettingsFragment).Name) is SettingsFragment settingFragment
-                    ? settingFragment
-                    : new SettingsFragment();
-                SetStatusBarColor(false);
-                break;
-        }
-
+        var fragment = SupportFragmentManager.FindFragmentByTag(tab.Tag);
         // A newly created fragment is added under its class name rather than shown, since the
         // manager doesn't hold it yet.
-        if (SupportFragmentManager.FindFragmentByTag(currentFragment.GetType().Name) == null)
-        {
-            transaction.Add(Resource.Id.content_frame, currentFragment, currentFragment.GetType().Name);
+        if (fragment == null)
+        {
+            fragment = tab.CreateFragment();
+            transaction.Add(Resource.Id.content_frame, fragment, tab.Tag);
         }
         else
         {
-            transaction.Show(currentFragment);
-        }
+            transaction.Show(fragment);
+        }
+
+        SetCurrentTab(tab, fragment);
 
         // Commit is asynchronous, unlike the CommitNow used in OnCreate.
         transaction.Commit();
@@ -160,11 +208,17 @@
 
     public override void OnBackPressed()
     {
-        // A fragment implementing IBackPressedListener takes the back press entirely; otherwise
-        // the default behaviour applies.
+        // A fragment implementing IBackPressedListener takes the back press entirely. Otherwise
+        // any other tab returns to My Creations first, and the default behaviour applies there or
+        // while the fragment back stack still has entries to pop.
         if (currentFragment != null && currentFragment is IBackPressedListener listener)
         {
             listener.OnBackPressed();
+        }
+        else if (currentTab != HomeTab && SupportFragmentManager.BackStackEntryCount == 0)
+        {
+            // Selecting the item moves the highlight and switches the fragment, as a tap does.
+            mainBottomView.SelectedItemId = HomeTab.ItemId;
         }
         else
         {
@@ -193,7 +247,7 @@
     {
         // The saved class name is the shown fragment's tag. OnCreate uses it to skip creating a
         // duplicate and to find that fragment again.
-        outState.PutString(KEY_CURRENT_FRAGMENT, currentFragment?.Class?.SimpleName??"");
+        outState.PutString(KEY_CURRENT_FRAGMENT, currentTab.Tag);
         base.OnSaveInstanceState(outState);
     }
 }
